Workloads in the sizing wizard stay in the order they were created. Each workload's color follows its position in the list, so the only way to rearrange them today is to remove entries and type them in again. Please let the user move the selected workload one place up or down. The view needs two commands to bind to, `MoveWorkloadUpCommand` and `MoveWorkloadDownCommand`, each available only when there is a place to move to. The moved workload should stay selected, and the service results should be refreshed after a move, as they are after a removal.

The header comment describes a wizard in which the user adds, edits and removes workloads, and those three actions are all the list offers. The commands declared and built around `RemoveWorkloadCommand` confirm it: nothing there changes the order of entries. A workload's position is therefore fixed by when it was created, unless something earlier in the list is removed.

Position is not neutral here. `OnWorkloadsChanged` calls `SetWorkloadsColors`, and the comment above that call says the colors are reassigned on every add, remove or move, so that each color follows the workload's place in the list. The handler already expects moves to happen, yet the view model gives the user no way to cause one. That is the gap I want to close.

Take three workloads A, B and C, with C selected. Under the present lines, the only way to get C between A and B is to remove B and create it again at the end, filling in every value by hand a second time. With the new commands, moving C up once turns A, B, C into A, C, B, and C takes whatever color belongs to the second position.

The design is two commands, `MoveWorkloadUpCommand` and `MoveWorkloadDownCommand`, in the same style as the existing ones. I considered a single command with a direction parameter, but the commands here are plain `DelegateCommand` objects without a parameter, each with its own execute method and most with their own can-execute method. Two commands fit that pattern, and each button gets its own enabled state. The shared work sits in one helper that takes an offset of -1 or 1, so the two directions cannot drift apart.

For the reordering itself I use `Move` on the `Workloads` collection rather than a remove followed by an insert. `Workloads` is an `ObservableCollection`, so `Move` raises a single change notification, and the existing handler then recolors the list once, with the final order already in place. Remove and insert would raise two notifications, and in between the selected workload would not be in the collection at all.

The availability check is a small bounds test. It finds the index of the selected workload, adds the offset, and requires that the index is not negative, that the target is not negative, and that the target is below the count. With A, B, C and A selected, the index is 0, so up gives target -1 and is refused, while down gives 1 and is allowed. With C selected, the index is 2, so down gives 3, which is not below 3, and is refused.

The separate check on the index looks redundant but is needed. If nothing is selected, `IndexOf` returns -1, and with an offset of 1 the target becomes 0, which would pass the other two conditions on any non-empty list. Move down would then be enabled with no workload selected, and the `Move` call would be given a negative source index and throw. The same -1 appears if the selected workload has just left the collection, which can be the case while a removal is being notified.

The enabled state has to be refreshed in two situations. When the selection changes, `OnSelectedWorkloadChanged` already raises the change event for commit, edit and remove, so the move commands join them. That alone is not enough: after a move the selected workload is the same object, so the selection may never change, even though it may now sit at the end of the list. Adding a workload after the last one also makes move down possible without touching the selection.

For that reason `OnWorkloadsChanged` also re-evaluates both commands, right after the colors are set. A tiny helper raises the event on the two commands, so both callers stay in step. The constructor comment says the selection callback raises the event on three commands; with the move commands included it becomes five, so I correct the count. The ordering rule stated there, that the commands must exist before the selection is set, matters just as much for the new ones, and they are created in the same initialization method.

After the move I assign the selection back to the same workload. A list control bound to the collection could treat a move as a removal and clear its selection, and a two-way binding would then push null into `SelectedWorkload`. Whether the actual view does this still has to be checked, but restoring the value costs nothing if the selection is unchanged. It also lets the user press the button several times in a row to carry one workload further.

The move then refreshes the service results. The header says the whole inputs object, including the `MyApps` collection, is serialized and sent, so the order of the workloads is probably part of the request, and the charts probably list their series in the order the answer gives them. Recoloring the list without asking again could leave the charts in the old order next to colors in the new one. A removal already calls `PullRefreshAsync`, so a move follows the same path, and the header comment now counts it among the triggers.

If the request fails, I do not put the workload back. The order is the user's own input and remains valid whatever the service answers; the header says failures are stored in `ErrorMessage`, and retry repeats the same refresh. Since a refresh can change that message, I re-evaluate `NextCommand` afterwards, the way the preceding handler ends. Each move sends its own request, so several quick moves cost several requests. I accept that, because delaying or merging refreshes would be a separate change in behavior.

Existing callers are not affected. The current commands keep their names, their conditions and their work, and the new ones do nothing until a view binds to them. The view itself needs two buttons, which belong with its markup and not here. I leave moves unconfirmed, because the opposite command undoes them and no data is lost.

A test should pin down the order, the selection and the availability. With three workloads and the last one selected, executing up should give the order first, third, second, keep the same workload selected, and leave both commands available. A second up should put it first, with up refused and down allowed. With a single workload, or with no selection, both commands should be refused, and executing the helper anyway should leave the list alone. One further case should add a workload after a selected last one and check that down becomes available without a new selection.

@@ -1,8 +1,8 @@
 /*
  * View model for a three-step wizard that sizes storage arrays from a list of workloads. The user
- * adds, edits and removes StockApplication entries, which live in the MyApps collection of one
- * shared Inputs object. Each input property change, array-family toggle, committed edit, removal
- * or retry calls PullRefreshAsync. That method serializes the whole Inputs object to JSON, sends
+ * adds, edits, moves and removes StockApplication entries, which live in the MyApps collection of one
+ * shared Inputs object. Each input property change, array-family toggle, committed edit, move,
+ * removal or retry calls PullRefreshAsync. That method serializes the whole Inputs object to JSON, sends
  * it through an InfosightServiceApi client that logs in again once its token has expired, and
  * turns the dynamic answer into histogram charts and recommendations. Failures are stored in
  * ErrorMessage, which blocks Next on the first step. Confirming closes the dialog with the current
@@ -136,7 +136,7 @@
             _container = containerExtension;
 
             // The commands must exist before SelectedWorkload is ever set, because its change
-            // callback raises CanExecuteChanged on three of them.
+            // callback raises CanExecuteChanged on five of them.
             InitCommands();
 
             StepCount = 3;
@@ -363,6 +363,10 @@
             // Colors are reassigned on every add, remove or move, so each color follows the
             // workload's position in the list.
             SetWorkloadsColors();
+
+            // Any change to the list can bring the selected workload to or away from either end,
+            // so the move commands are re-evaluated even when the selection stays the same.
+            RaiseMoveCommandsCanExecuteChanged();
         }
 
         private async void OnInputsChangedAsync(object sender, PropertyChangedEventArgs e)
@@ -376,6 +380,13 @@
             CommitWorkloadEditCommand.RaiseCanExecuteChanged();
             EditWorkloadCommand.RaiseCanExecuteChanged();
             RemoveWorkloadCommand.RaiseCanExecuteChanged();
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        private void RaiseMoveCommandsCanExecuteChanged()
+        {
+            MoveWorkloadUpCommand.RaiseCanExecuteChanged();
+            MoveWorkloadDownCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -396,6 +407,16 @@
         public DelegateCommand RetryCommand { get; set; }
 
         public DelegateCommand RemoveWorkloadCommand { get; set; }
+
+        /// <summary>
+        /// Moves the selected workload one place towards the start of the list.
+        /// </summary>
+        public DelegateCommand MoveWorkloadUpCommand { get; set; }
+
+        /// <summary>
+        /// Moves the selected workload one place towards the end of the list.
+        /// </summary>
+        public DelegateCommand MoveWorkloadDownCommand { get; set; }
 
         public DelegateCommand CancelWorkloadEditCommand { get; set; }
 
@@ -426,6 +447,13 @@
 
             RemoveWorkloadCommand = new DelegateCommand(OnRemoveWorkloadCommandExecuteAsync,
                                 CanRemoveWorkloadCommandExecute);
+
+            // The move commands need a selected workload and a free place in their direction.
+            MoveWorkloadUpCommand = new DelegateCommand(OnMoveWorkloadUpCommandExecuteAsync,
+                                CanMoveWorkloadUpCommandExecute);
+
+            MoveWorkloadDownCommand = new DelegateCommand(OnMoveWorkloadDownCommandExecuteAsync,
+                                CanMoveWorkloadDownCommandExecute);
 
             RetryCommand = new DelegateCommand(OnRetryCommandExecuteAsync,
                             CanRetryCommandExecute);
@@ -568,6 +596,56 @@
             // Next is re-evaluated because removals and refreshes can change IsError.
             NextCommand.RaiseCanExecuteChanged();
         }
+
+        private async void OnMoveWorkloadUpCommandExecuteAsync()
+        {
+            await MoveSelectedWorkloadAsync(-1);
+        }
+
+        private async void OnMoveWorkloadDownCommandExecuteAsync()
+        {
+            await MoveSelectedWorkloadAsync(1);
+        }
+
+        /// <summary>
+        /// Moves the selected workload by the given number of places, keeps it selected and
+        /// refreshes the service results.
+        /// </summary>
+        private async Task MoveSelectedWorkloadAsync(int offset)
+        {
+            if (!CanMoveSelectedWorkload(offset)) return;
+
+            var workload = SelectedWorkload;
+            int index = Workloads.IndexOf(workload);
+
+            // A single Move raises one collection change, so the colors are reassigned once, for
+            // the final order.
+            Workloads.Move(index, index + offset);
+
+            // A bound list may drop its selection during the move, so it is restored here.
+            SelectedWorkload = workload;
+
+            await PullRefreshAsync(true);
+
+            // Next is re-evaluated because the refresh can change IsError.
+            NextCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanMoveSelectedWorkload(int offset)
+        {
+            // The index is -1 when nothing is selected or the selected workload has just been
+            // removed; neither case can be moved.
+            int index = Workloads.IndexOf(SelectedWorkload);
+            int target = index + offset;
+
+            return index >= 0 && target >= 0 && target < Workloads.Count;
+        }
+
+        private bool CanMoveWorkloadUpCommandExecute()
+            => CanMoveSelectedWorkload(-1);
+
+        private bool CanMoveWorkloadDownCommandExecute()
+            => CanMoveSelectedWorkload(1);
 
         private bool CanEditWorkloadCommandExecute()
             => SelectedWorkload != null;
